When an admin panel is expanded or collapsed through its title toggle, only the panel itself knows. Code hosting several panels has no notification to react to, for example to remember which panels are open or to adjust the layout. Let hosts be told whenever a panel's open state changes, and which panel it was. Setting up the panel's first visibility must not count as a change.

Control_ToggleButton_Title_Checked does one thing: it sets Control_StackPanel_Contents.Visibility from the title toggle's IsChecked, Visible for true and Collapsed otherwise. Nothing leaves the control at that point, so a host can only inspect a panel after the fact and has no moment at which to do it. The program does have a host that would care: AdminControls keeps AdminControlBase panels in a stack and already adjusts their position buttons from outside. An event on the base class gives every derived panel the same notification without any of them adding code.

The obstacle is that the handler has two uses. It answers the toggle, and initialization also calls it directly with two nulls to bring the first visibility in line. If I simply raised an event at the end of the handler, that direct call would announce a change that never took place, and would hand listeners a null RoutedEventArgs. I could test for a null sender inside the handler, but that hides the distinction in a magic argument. I prefer to give the visibility assignment its own method, UpdateContentsVisibility, which initialization calls by name, and leave the handler to update and then notify. The comment about null arguments being safe goes away with the call it explains.

Order matters in the handler. The visibility is set first and ControlOpenState_Changed is raised afterwards, so a listener that measures or rearranges panels sees the contents already in their new state. The sender is the panel rather than the toggle, which lets one listener serve many panels and tell them apart. The RoutedEventArgs is passed through as it arrives. With nobody subscribed the event is null and is skipped, so existing hosts get the behaviour they have now.

Take a panel whose toggle is unchecked at initialization. Today the direct call collapses the contents; under the new code UpdateContentsVisibility collapses them just the same, and a listener that is already attached hears nothing. When the user then checks the toggle, today the contents become Visible and that is all. With the new code they become Visible and ControlOpenState_Changed is raised once, with the panel as sender. Unchecking gives Collapsed and a second notification. An IsChecked of null still collapses the contents whenever the method runs, because the comparison with true is untouched.

A test should pin down that initialization raises nothing, that checking and unchecking each raise the event exactly once, and that the contents' visibility is already updated when the listener runs. It should also check the sender with two panels sharing one listener. A toggle that is checked before initialization is a real change of the toggle and will probably notify anyone subscribed by then; I accept that, since only the initial synchronisation needs to stay silent.

@@ -172,14 +172,37 @@
             (Content as StackPanel).Children.Add(Control_StackPanel_Contents);
 
             // Brings the first visibility in line with the toggle; for example, an unchecked
-            // toggle collapses the contents before first display. The null arguments are safe
-            // because the handler ignores them.
-            Control_ToggleButton_Title_Checked(null, null);
+            // toggle collapses the contents before first display. The toggle has not changed
+            // here, so ControlOpenState_Changed is not raised.
+            UpdateContentsVisibility();
         }
         #endregion
 
         #region イベントハンドラ
-        void Control_ToggleButton_Title_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Raised after the contents have been shown or collapsed in answer to the title toggle,
+        /// whether the user clicked it or IsOpenControl was given a different value. The first
+        /// visibility set during initialization does not raise it.
+        /// </summary>
+        public event RoutedEventHandler ControlOpenState_Changed;
+        private void Control_ToggleButton_Title_Checked(object sender, RoutedEventArgs e)
+        {
+            // The visibility is updated first, so listeners see the panel in its new state.
+            UpdateContentsVisibility();
+
+            if (ControlOpenState_Changed != null)
+            {
+                // Raised with this control as the sender, so listeners can tell which panel
+                // was opened or closed.
+                ControlOpenState_Changed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visibility of the contents in line with the title toggle, without
+        /// notifying anyone.
+        /// </summary>
+        private void UpdateContentsVisibility()
         {
             // Only an explicit true shows the contents; false and null both collapse them.
             this.Control_StackPanel_Contents.Visibility = (this.Control_ToggleButton_Title.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
